A work task whose alert time has passed is reminded exactly once, so a user who misses that message never hears about the task again. Callers of chkMsg and chkMsgWorkTask should be able to ask for follow-ups by also passing the highest number of reminders and the minutes between them. Reminders missed while no check was running must not arrive in a burst, and tasks whose reminder period is already over must not be raised again. A task with no stored alert count counts as not yet reminded. Calls passing only the message keep giving a single reminder.

The work-task check selects tasks whose fAlertTime is not later than the server time and whose fAlertNumSum is null or below 1. For each one it stores a message and then raises the count, so a count of 0 becomes 1 and the task drops out of the selection. The limit of one reminder is therefore written into the query text as a literal 1, and a caller has no means of asking for more.

That is thin for a reminder. If the recipient overlooks the single message, the task stays silent however long it is overdue. The count column is already there and is already a number rather than a flag, so the data can carry a series of reminders. What is missing is a limit chosen by the caller and a rule for when the next reminder falls due.

Raising the literal alone would not work. With a limit of 3 and no spacing, three consecutive checks would send three messages, as close together as the checks happen to run. So I need two values, the highest number of reminders and the minutes between them, and the second has to decide whether a task that already has a count is due again.

The obvious way to space reminders is to remember when the last one went out, but I see no field on the task that these lines use for that, and adding one would change the stored data. The alert time itself is a good enough anchor. The first reminder belongs to the alert time, the second to one interval later, and so on, so the server time alone tells me which reminder the series has reached. I call that number the slot, and comparing it with the stored count decides whether to send.

Take a task with fAlertTime 2024-05-06 09:00:00 and a count of 0. Today a check at 09:01 sends the message and sets the count to 1, and a check at 09:31 no longer selects the task because 1 is not below 1. With a maximum of 3 and an interval of 30, the check at 09:01 finds slot 1, sends and stores 1. A check at 09:20 still finds slot 1 and skips. At 09:31 the slot is 2, so a second message goes out and the count becomes 2. At 10:05 the slot is 3, the last message goes out, and a count of 3 leaves the query's range.

Now suppose nothing runs until 11:00. Simply adding one to the count would send the first reminder then and the other two on the following checks, perhaps seconds apart, which is the burst I want to avoid. Storing the slot instead of the previous count plus one solves this. At 11:00 the calculation gives 5, which the helper reports as 4, meaning past the maximum of 3. The first reminder still goes out, because a task that was never raised must be raised, and the count is stored as 3. The user gets one message and the series is finished.

The price is that under repetition fAlertNumSum says how far the series has come, not strictly how many messages were sent. I accept that, since the column's role in this check is to decide whether the task still qualifies. Any screen that shows it as a number of messages would still have to be checked, but with the single reminder the stored value is 1 as before.

There is a second trap when somebody first turns repetition on. Every task reminded once in the past has a count of 1, and with a limit of 3 all of them match the query again. If I capped the slot at the maximum before comparing, each old task would get one more message at once. That is why the helper returns one more than the maximum when the series is over, and why a repeat is refused for that value. A task from last week with a count of 1 is selected, found to be past its period, and left untouched.

Those old rows are read on each check only to be skipped. I could exclude them in SQL with a lower bound on fAlertTime, but that column is compared as text, and building such a bound would mean assuming its exact format. I prefer to leave the query's time condition as it stands and do the rest in the loop. If the table turns out to be large, that is a separate matter, and it costs nothing for callers who do not ask for repeats.

Because the time is text, it may also not parse. The query does not mind that today and the task still gets its message, so the first reminder must not begin to depend on parsing. The helper returns slot 1 when the alert time cannot be read, which gives such a task one reminder and no repeats. With a maximum of 1 it returns before looking at either time, so the existing single-reminder path does no date conversion at all.

The count needs some care too. The query admits null, and if the property is nullable, which is probably the case, a null is not below 1 in C#, so the present code takes the else branch and null plus one stays null. Such a task would be raised again on every check. Convert.ToInt32 turns a null into 0 and also accepts a plain number, so the new assignment always writes a real value of at least 1. I want that for both forms of the call, because a limit that never advances would make the maximum meaningless.

Nonsensical options should not break anything. A maximum below 1, or an interval below 1 minute, leaves nothing sensible to repeat, so I fall back to a single reminder. This also keeps the division by the interval safe, since the helper reaches it only with a maximum above 1, and then the interval is at least 1. I read the server time once, before the query, and use that same string for selection and for the slot, so both decisions rest on one clock reading.

For compatibility I keep both existing signatures and let them pass 1 and 0. One class in the business layer creates clsAlertMsg directly, and another program obtains it as a remote object through Activator.GetObject, so replacing the signatures, or relying on optional parameters that are resolved at the call site, would be a poor choice for deployed callers. Overloads leave their calls valid. The new form of chkMsg only hands the two values on to the work-task check. The message is still stored before the task is updated, so a failed update can still lead to a second message later.

Tests should pin the single-reminder call first: a due task with count 0 gives one message and count 1, and a second check gives nothing. With 3 and 30 they should cover 09:20, 09:31 and 10:05 from the example, the late first check at 11:00 ending with one message and count 3, and an old task with count 1 that stays silent. The boundary deserves its own case: at exactly 09:30:00 the slot is already 2, while at 10:30:00 the series is over. A null count, an unreadable alert time and an interval of 0 complete the set.

@@ -1,7 +1,8 @@
 /*
  * Periodic checks that turn due data into system messages, using the database server clock from
- * db. chkMsgWorkTask raises one message per work task whose alert time has passed and increments
- * the task's alert count so it no longer matches. chkMsgClient finds new appointment records older
+ * db. chkMsgWorkTask raises a message per work task whose alert time has passed and moves the
+ * task's alert count on; by default one reminder is sent, and callers can ask for repeats at a
+ * fixed interval up to a maximum. chkMsgClient finds new appointment records older
  * than a configured number of days with no appointment type, turns those clients in STATE_1 or
  * STATE_2 into floating clients, logs a system appointment row and messages the assigned user.
  * chkMsg runs only the work-task check. Both checks return false on every path and report errors
@@ -47,14 +48,52 @@
         /// <returns></returns>
         public bool chkMsgWorkTask(ref string _msg)
         {
+            return chkMsgWorkTask(ref _msg, 1, 0);
+        }
+
+        /// <summary>
+        /// Number of the reminder that belongs to the server time: 1 from the alert time on, 2 one
+        /// interval later and so on; _maxAlert + 1 once the whole series is over.
+        /// </summary>
+        private static int getAlertSlot(string _alertTime, string _serverTime, int _maxAlert, int _repeatMinutes)
+        {
+            DateTime dtAlert;
+            // An unreadable alert time still gets its first reminder, but no repeats.
+            if (_maxAlert <= 1 || !DateTime.TryParse(_alertTime, out dtAlert))
+            {
+                return 1;
+            }
+            double slot = Math.Floor((Convert.ToDateTime(_serverTime) - dtAlert).TotalMinutes / _repeatMinutes) + 1;
+            if (slot < 1)
+            {
+                return 1;
+            }
+            return slot > _maxAlert ? _maxAlert + 1 : (int)slot;
+        }
+
+        /// <summary>
+        /// 工作提醒，可按间隔重复提醒
+        /// </summary>
+        /// <param name="_msg"></param>
+        /// <param name="_maxAlert">最多提醒次数，小于1时按1次处理</param>
+        /// <param name="_repeatMinutes">重复提醒间隔（分钟），小于1时不重复</param>
+        /// <returns></returns>
+        public bool chkMsgWorkTask(ref string _msg, int _maxAlert, int _repeatMinutes)
+        {
             bool tag = false;
             try
             {
                 sql = "";
+                // Without a usable maximum and interval there is nothing to repeat.
+                if (_maxAlert < 1 || _repeatMinutes < 1)
+                {
+                    _maxAlert = 1;
+                }
+                string serverTime = db.getDBDateTime();
                 // fAlertTime is compared as text against the server time; "fAlertNumSum null or
-                // below 1" limits each task to one alert, because the loop raises the count to at
-                // least 1.
-                sql = " (fAlertTime  IS NOT  null and fAlertTime<>'' and fAlertTime<='" + db.getDBDateTime() + "')  and (fAlertNumSum is null or fAlertNumSum<1 )  order by fAlertTime ";
+                // below _maxAlert" drops tasks whose series is complete. Whether a repeat is
+                // already due is decided in the loop.
+                sql = " (fAlertTime  IS NOT  null and fAlertTime<>'' and fAlertTime<='" + serverTime + "')  and (fAlertNumSum is null or fAlertNumSum<" + _maxAlert + " )  order by fAlertTime ";
                 List<BELVATRA.Model.tblWorkTask> lst = bllWorkTask.GetModelList(sql);
                 if (lst != null && lst.Count > 0)
                 {
@@ -65,6 +104,15 @@
                         // with the next.
                         try
                         {
+                            int numSum = Convert.ToInt32(item.fAlertNumSum);
+                            int slot = getAlertSlot(Convert.ToString(item.fAlertTime), serverTime, _maxAlert, _repeatMinutes);
+                            // A first reminder always goes out, however late. A repeat goes out
+                            // only when its interval has been reached and the series is not over.
+                            if (numSum >= 1 && (slot <= numSum || slot > _maxAlert))
+                            {
+                                continue;
+                            }
+
                             tmpitem = new BELVATRA.Model.tblMsg();
                             tmpitem.fMsgID = Utils.getGUID();
                             tmpitem.fMsgTypeListID = "001";     
@@ -79,16 +127,9 @@
                             tmpitem.fMailFromEmail = "system";
                             tmpitem.fMailFromUserName = "系统";
                             tmpitem.fAlertNumber = 0;
-                            // Ensures the count leaves the query's range: 0 becomes 1, 1 would
-                            // become 2.
-                            if (item.fAlertNumSum < 1)
-                            {
-                                item.fAlertNumSum = 1;
-                            }
-                            else
-                            {
-                                item.fAlertNumSum = item.fAlertNumSum + 1;
-                            }
+                            // The count takes the reminder number reached by now, so reminders
+                            // missed while no check ran are skipped instead of sent in a burst.
+                            item.fAlertNumSum = Math.Min(slot, _maxAlert);
                             
                             // The message is stored before the task update, so if Update fails the
                             // message stays and the unchanged task matches again on the next run.
@@ -212,6 +253,18 @@
         /// <returns></returns>
         public bool chkMsg(ref string _msg)
         {
+            return chkMsg(ref _msg, 1, 0);
+        }
+
+        /// <summary>
+        /// 消息检查，工作提醒可按间隔重复
+        /// </summary>
+        /// <param name="_msg"></param>
+        /// <param name="_maxAlert">最多提醒次数，小于1时按1次处理</param>
+        /// <param name="_repeatMinutes">重复提醒间隔（分钟），小于1时不重复</param>
+        /// <returns></returns>
+        public bool chkMsg(ref string _msg, int _maxAlert, int _repeatMinutes)
+        {
             try
             {
                 // Neither flag is set true by the code below, so the method returns false on every
@@ -219,7 +272,7 @@
                 bool t1 = false;
                 bool t2 = false;
                 //工作提醒
-                t1 = this.chkMsgWorkTask(ref _msg);
+                t1 = this.chkMsgWorkTask(ref _msg, _maxAlert, _repeatMinutes);
 
                 if (t1)
                 {
